The culture converter does not handle text and cultures consistently. A language without a region, such as "ru", is shown according to the formatting culture passed in, so Russian can appear as English, and the conversion fails outright if no formatting culture is given. In the other direction only the exact localized name is understood; standard names such as "ru-RU" or "ru" are rejected.

A region-less language should be displayed as its own default regional culture. Text should also be accepted as a standard culture name or language name of a supported culture, in any letter case. Localized names and the error for unknown text must stay as they are.

The converter knows two cultures, en-US and ru-RU, each paired in _cultureInfoMap with a localized name from the resources. ConvertTo turns a culture into that name, and ConvertFrom turns the name back into a culture. Both directions have a gap around standard culture names, and the two gaps are related, so I want to settle them together.

The first gap is a plain mistake in ConvertTo. When the value is neutral, the code calls CultureInfo.CreateSpecificCulture(culture.Name). But culture is the formatting culture handed in by the caller, not the value being converted. The value's own language is thrown away at that point, and the lookup in the map runs on whatever culture the caller happens to format with.

Take the value "ru" with en-US as the formatting culture. Today typedValue becomes en-US, the map contains it, and the result is the string from Resource.Converter_CultureInfo_English. With the value's own name used instead, "ru" becomes ru-RU and the result is Resource.Converter_CultureInfo_Russian. With the invariant culture as the formatter, today's code asks for a specific culture by an empty name and gets something the map does not hold, so the localized name is lost altogether. A null formatting culture is worse still, because culture.Name is dereferenced on that path.

The second gap is in ConvertFrom. It searches the map only by value, with k.Value.Equals(source), so the exact localized text is the only thing it understands. Given "ru-RU", First finds nothing and throws, and the catch block wraps that in an ArgumentException built from Resource.Converter_ConvertFromError. That is awkward for a type whose standard names are the obvious way to spell a culture in text, and those names have the advantage of not depending on the interface language.

ConvertFrom also repeats the neutral-culture mistake, again using culture.Name. There it can never matter: every key in the map is produced by CreateSpecificCulture from a full regional name, so a key that has been found is not neutral. I drop that branch instead of correcting it, since keeping it would suggest a case that does not arise.

For reading names I considered passing the text straight to CultureInfo.CreateSpecificCulture. It is short, but it widens the converter too far: "de-DE" would suddenly come back as a culture that has no localized name here, and some platform versions accept almost any well-formed tag, so a typing slip could turn into a culture instead of an error. A second dictionary, filled only from the keys of the first, keeps the set of results to the cultures already supported. It also returns the very same CultureInfo objects that the first map holds.

That dictionary, _cultureNameMap, uses StringComparer.OrdinalIgnoreCase, because culture names are identifiers and the framework itself treats them without regard to case. So "RU-ru" and "ru-RU" give the same key. The localized names keep their exact comparison; loosening that is a separate question about human-readable text, and nothing here needs it.

Language names need a little care. For each supported culture I look at its Parent and register the parent's name only if it is neutral and its default regional culture is the supported one. Today that holds for both entries, so "en" leads to en-US and "ru" to ru-RU. The check is there for the day someone adds, say, en-GB: without it the last entry of a language would silently take over "en", and reading "en" would disagree with how a neutral "en" is displayed. A small private method, ToSpecificCulture, serves both the constructor and ConvertTo, so the rule exists in one place.

In ConvertFrom the name map is tried first and the localized search second. A clash would need a localized name that is itself a culture code of one of the two languages, which I regard as implausible for names meant for people. Keeping First as the fallback inside the existing try has a further benefit: text that matches nothing, for example "en-GB" or an empty string, still fails through the same path, with the same message and the same kind of inner exception as now.

The constructor does slightly more work, which matters a little because the culture property descriptor creates a converter with new CustomCultureInfoConverter() when asked for one. Two entries and a couple of framework lookups are not worth sharing or caching. The constructor keeps its signature, so that call needs nothing new. CanConvertFrom already answers true for strings and needs no change in behaviour, only a description of what kinds of text are understood. The class and ConvertTo deserve the same, especially the point that the formatting culture does not decide the region.

Tests should pin down both directions. For ConvertTo: neutral "ru" gives the Russian name under en-US, under the invariant culture and with a null formatting culture, and neutral "en" gives the English name under ru-RU. Full ru-RU and en-US values should give their localized names as before. For ConvertFrom: both localized names, "en-US", "ru-RU", "en", "ru" and one variant in different case should return the matching culture, while "en-GB" and arbitrary text should still raise ArgumentException.

One consequence is worth stating: a neutral culture now displays differently wherever the formatting language differs from its own. I see that as the correction itself, since the earlier text described the formatter and not the value. Code that relied on codes being refused would also notice, though that is probably nobody, because the codes accepted are only those of cultures the converter already offers a name for.

@@ -5,11 +5,28 @@
 using System.Linq;
 
 namespace SoldeVik.Utils.Configurator.Converters {
+    /// <summary>
+    /// Преобразует поддерживаемые региональные параметры в локализованное название и обратно.
+    /// </summary>
+    /// <remarks>
+    /// При чтении из строки кроме локализованных названий распознаются имена культур (например, ru-RU) и имена языков без региона (например, ru).
+    /// </remarks>
     public class CustomCultureInfoConverter : CultureInfoConverter {
         private readonly Dictionary<CultureInfo, string> _cultureInfoMap;
+        private readonly Dictionary<string, CultureInfo> _cultureNameMap;
 
         public CustomCultureInfoConverter() {
             _cultureInfoMap = new Dictionary<CultureInfo, string> { { CultureInfo.CreateSpecificCulture(@"en-US"), Resource.Converter_CultureInfo_English }, { CultureInfo.CreateSpecificCulture(@"ru-RU"), Resource.Converter_CultureInfo_Russian } };
+
+            _cultureNameMap = new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (CultureInfo cultureInfo in _cultureInfoMap.Keys) {
+                _cultureNameMap[cultureInfo.Name] = cultureInfo;
+
+                // Имя языка без региона относится только к культуре, которая является для этого языка культурой по умолчанию.
+                CultureInfo neutralCulture = cultureInfo.Parent;
+                if (neutralCulture.IsNeutralCulture && ToSpecificCulture(neutralCulture).Equals(cultureInfo))
+                    _cultureNameMap[neutralCulture.Name] = cultureInfo;
+            }
         }
 
         /// <summary>
@@ -60,6 +77,7 @@
 
         /// <summary>
         /// Преобразует указанное значение в объект заданного типа.
+        /// Язык без региона отображается как его собственная культура по умолчанию; параметр <paramref name="culture"/> на выбор региона не влияет.
         /// </summary>
         /// <returns>
         /// Объект, представляющий преобразованное значение.
@@ -75,8 +93,7 @@
                 CultureInfo typedValue = value as CultureInfo;
                 if (typedValue == null)
                     return value.ToString();
-                if (typedValue.IsNeutralCulture)
-                    typedValue = CultureInfo.CreateSpecificCulture(culture.Name);
+                typedValue = ToSpecificCulture(typedValue);
 
                 if (_cultureInfoMap.ContainsKey(typedValue))
                     return _cultureInfoMap[typedValue];
@@ -85,18 +102,35 @@
             return base.ConvertTo(context, culture, value, destType);
         }
 
+        /// <summary>
+        /// Возвращает признак, может ли данный преобразователь типов создать региональные параметры из объекта указанного типа.
+        /// </summary>
+        /// <returns>
+        /// Значение <see langword="true"/> для строк и типов, поддерживаемых базовым классом; в противном случае — <see langword="false"/>.
+        /// </returns>
+        /// <param name="context">Объект <see cref="T:System.ComponentModel.ITypeDescriptorContext"/>, представляющий контекст.</param>
+        /// <param name="srcType">Тип исходного объекта.</param>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType) {
             return srcType == typeof(string) || base.CanConvertFrom(context, srcType);
         }
 
+        /// <summary>
+        /// Преобразует указанное значение в одну из поддерживаемых культур.
+        /// </summary>
+        /// <returns>
+        /// Объект <see cref="T:System.Globalization.CultureInfo"/>, соответствующий указанному значению.
+        /// </returns>
+        /// <param name="context">Объект <see cref="T:System.ComponentModel.ITypeDescriptorContext"/>, представляющий контекст.</param>
+        /// <param name="culture">Объект <see cref="T:System.Globalization.CultureInfo"/>, представляющий сведения о формате.</param>
+        /// <param name="value">Локализованное название, имя культуры или имя языка без региона. Регистр имён культур и языков не учитывается.</param>
+        /// <exception cref="T:System.ArgumentException">Строка не соответствует ни одной из поддерживаемых культур.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             string source = value as string;
             if (source != null) {
                 try {
-                    KeyValuePair<CultureInfo, string> valuePair = _cultureInfoMap.First(k => k.Value.Equals(source));
-                    CultureInfo cultureInfo = valuePair.Key;
-                    if (cultureInfo.IsNeutralCulture)
-                        cultureInfo = CultureInfo.CreateSpecificCulture(culture.Name);
+                    CultureInfo cultureInfo;
+                    if (!_cultureNameMap.TryGetValue(source, out cultureInfo))
+                        cultureInfo = _cultureInfoMap.First(k => k.Value.Equals(source)).Key;
                     return cultureInfo;
                 } catch (Exception exception) {
                     throw new ArgumentException(string.Format(Resource.Converter_ConvertFromError, source, "CultureInfo"), exception);
@@ -104,5 +138,16 @@
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Дополняет язык без региона его регионом по умолчанию.
+        /// </summary>
+        /// <returns>
+        /// Культура по умолчанию для языка без региона; в остальных случаях — исходный объект.
+        /// </returns>
+        /// <param name="cultureInfo">Исходные региональные параметры.</param>
+        private static CultureInfo ToSpecificCulture(CultureInfo cultureInfo) {
+            return cultureInfo.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(cultureInfo.Name) : cultureInfo;
+        }
     }
 }
